The calling-software block takes softwareOperation as free text, and nothing in the class tells a caller which values the service actually accepts. Each caller has to know and type the exact spelling itself, and a typo or a different casing is only caught when the service rejects the request. I'd like the class to name the two accepted values, LOCAL_SOFTWARE and ONLINE_SERVICE, and to offer a simple yes/no way to say whether the software runs as an online service. Plain string assignment must keep working exactly as it does now, and the XML output must not change.

The class holds eight private string fields and exposes each through a pass-through property. The softwareOperation property stores whatever string it is given. Its own summary says it enforces no set of allowed values. When the request is serialized, the text goes into the softwareOperation element unchanged. The service, however, defines this element as a closed set of two values, LOCAL_SOFTWARE and ONLINE_SERVICE. So the knowledge of the valid spellings lives outside the class, in every caller that builds the block. The request builder in navonlineinterface creates a new instance and most likely fills it with literal strings.

What is missing is a place in the class itself that carries those two values, plus an easy way to choose between them. I plan to add two public string constants to the class, SoftwareOperationLocal and SoftwareOperationOnline. I also plan to add a bool property, isOnlineService, that reads and writes the same softwareOperationField that softwareOperation uses. The property carries XmlIgnoreAttribute, so the serializer does not write it as a ninth element. Constants are never serialized by XmlSerializer anyway. The element list and its order therefore stay exactly as they are: softwareId first, softwareDevTaxNumber last.

The code suggests other routes, and I am rejecting them. I could turn softwareOperation into an enum with XmlEnum names. That would give the same XML, but any caller that assigns a string today would stop compiling. I could also validate inside the existing setter and throw on unknown text. That would change what callers who pass something else today get, and the class is deliberately a plain carrier that leaves validation to the service. Adding an opt-in path next to the untouched string property keeps every existing assignment working and gives new code a typo-free choice.

For the getter, I return true only when the field equals SoftwareOperationOnline under ordinal comparison. Ordinal matches how the service treats the value and avoids culture surprises. Here are a few cases. A field of "ONLINE_SERVICE" reads true. A field of "LOCAL_SOFTWARE" reads false. A null field reads false. A field of "online_service" or "Online" also reads false, because the getter does not quietly reinterpret text the service would refuse. The setter always writes one of the two constants: true gives "ONLINE_SERVICE" and false gives "LOCAL_SOFTWARE".

One edge case needs to be documented. A bool cannot express "not set". Once a caller writes isOnlineService, the element will always be present. To omit it again, the caller sets softwareOperation to null, and the serializer then leaves the element out as it does now. I am putting that in the new property's summary. I will also avoid a name ending in "Specified", because XmlSerializer treats that suffix specially and would tie the property to the softwareOperation element's presence.

Here is an example. Today, a caller that writes softwareOperation = "Online" produces an element with the text Online. That goes out as is and would probably be refused by the service. After the change, that same assignment still produces Online, because nothing about the string path changes. A caller that instead writes isOnlineService = true gets an element with the text ONLINE_SERVICE. A caller that writes softwareOperation = SoftwareOperationLocal gets LOCAL_SOFTWARE, spelled correctly by construction.

Some comments become inaccurate and need fixing. The file header says every property passes its value straight through and describes eight string elements. With a bool property added, that should say every string property, and it should mention the constants and the non-serialized yes/no view. The softwareOperation summary still correctly says the string property enforces nothing. It should now point to the two constants and the bool view, so a reader of that property finds them.

A test should serialize an instance with isOnlineService set to true and check three things: the softwareOperation element holds ONLINE_SERVICE, no isOnlineService element appears, and the element order is unchanged. It should also cover the getter on null, on each constant, and on a wrongly cased value. Finally, it should confirm that setting softwareOperation back to null removes the element from the output.

@@ -1,15 +1,27 @@
 /*
  * Describes the calling software inside an invoice digest request as eight string elements,
- * serialized in declaration order from softwareId to softwareDevTaxNumber. Every property passes
- * its value straight through with no validation, so lengths, formats and required values are left
- * to the caller and the service. A null property is omitted from the XML rather than written as an
- * empty element.
+ * serialized in declaration order from softwareId to softwareDevTaxNumber. Every string property
+ * passes its value straight through with no validation, so lengths, formats and required values are
+ * left to the caller and the service. A null property is omitted from the XML rather than written as
+ * an empty element. The class also names the two values the service accepts for softwareOperation
+ * and offers isOnlineService as a true/false view of that element; the view is not serialized
+ * itself.
  */
 namespace navonline {
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://schemas.nav.gov.hu/OSA/3.0/api")]
     public class QueryInvoiceDigestRequestSoftware {
+        
+        /// <summary>
+        /// softwareOperation value for software that runs locally at the taxpayer.
+        /// </summary>
+        public const string SoftwareOperationLocal = "LOCAL_SOFTWARE";
+        
+        /// <summary>
+        /// softwareOperation value for software that is operated as an online service.
+        /// </summary>
+        public const string SoftwareOperationOnline = "ONLINE_SERVICE";
         
         private string softwareIdField;
         
@@ -51,7 +63,8 @@
         
         /// <summary>
         /// softwareOperation is a free string here, and this property enforces no set of allowed
-        /// values.
+        /// values. Use SoftwareOperationLocal or SoftwareOperationOnline to get the spelling the
+        /// service expects, or set isOnlineService instead.
         /// </summary>
         public string softwareOperation {
             get {
@@ -59,6 +72,21 @@
             }
             set {
                 this.softwareOperationField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True/false view of softwareOperation. Reading gives true only when the element holds
+        /// exactly ONLINE_SERVICE; a null or any other text reads as false. Setting writes one of
+        /// the two constants, so to omit the element again set softwareOperation to null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool isOnlineService {
+            get {
+                return string.Equals(this.softwareOperationField, SoftwareOperationOnline, System.StringComparison.Ordinal);
+            }
+            set {
+                this.softwareOperationField = value ? SoftwareOperationOnline : SoftwareOperationLocal;
             }
         }
 
